The food point ingredient warehouse list mixes up filters the user has searched with and filters still being edited. Changing the food point or the ingredient text without searching already affects the next page change or items-per-page change, so page 2 of one result set can follow page 1 of another. A slow answer to an older search can also overwrite the list and item count of a newer one. Filters should take effect only on a search, the list should stay unfiltered until the first one, and answers belonging to a superseded search should be ignored.

Initialize is the single place where a page is requested, and the header says that searching, paging and changing items per page all end there. It reads SelectedFoodPoint and IngredientString at the moment it runs. Both are settable properties that hold whatever the user has entered so far, so every route into Initialize picks up unfinished input. Only the search route sets CurrentPage back to 1 first. The other routes therefore combine a page number that belongs to the old result set with filters that belong to a new one.

Take an unfiltered list on page 1. The user types "salt", does not search, and moves to page 2. Under the present lines the request carries page 2, food point 0 and "salt". If the matches for "salt" fit on one page, the user probably gets an empty list, which is exactly what the comment in ExecuteSearchCommand warns about for page 5. Under the new lines that request carries page 2, food point 0 and a null ingredient text, the same filters page 1 was loaded with. Pressing search then sends page 1 with "salt".

The second half of the problem sits after the await. The present code writes response.Count into the paging state whatever has happened in the meantime. Suppose an unfiltered page request is still pending when the user searches for "salt", and the search answer arrives first with a count of 4. If the older answer then arrives with 120, ItemsCount becomes 120 and the rows are the unfiltered ones, although the last search was for "salt". With the new check the older answer finds that its filter is no longer the current one and returns before touching ItemsCount.

I want one small object that holds both filter values and is replaced as a whole by each search. Two separate fields would cure the paging case, but ExecuteSearchCommand starts Initialize through Task.Run, so a request on another thread could read one old value and one new one. A single immutable object avoids that, and its identity also says which search a response belongs to, so no separate counter is needed. The field is volatile because it is written by the command and read from background work. Resetting the page to 1 whenever a filter property changes would be the other obvious route, but that would reload or renumber the list while the user is still typing.

Order matters in two spots. The search sets CurrentPage to 1 before it publishes the new filter, and Initialize takes the filter before it reads the page. A request that sees the new filter therefore also sees the reset page, and one that took the old filter has its answer dropped. Dropping is safe because every search starts its own Initialize right after publishing, so a newer request is always on its way. If that newer request fails, the list simply keeps its previous content.

Some behaviour stays deliberately as it is. A missing food point still becomes 0, and I keep the whole FoodPoint in the object so that this conversion remains in Initialize. The starting object holds two nulls, which gives 0 and a null text, the values sent today when nothing has been entered. What does differ is that a filter entered before the first search no longer affects the initial load, and anyone calling the public Initialize directly gets the last searched filters. The view model is registered as transient, so each instance starts with its own empty filter.

Two page requests under the same filter can still finish out of order, since they share one filter object. That is a question of paging order rather than of which search the list belongs to, so I leave it alone.

A test with a fake food point service should pin down three things: changing IngredientString and then paging sends the earlier text, a search sends page 1 with the new text and food point, and an answer released after a newer search leaves both ItemsCount and Collection untouched. Searching again with identical filters deserves a case too, because it creates a new object and so also supersedes the pending request.

@@ -2,9 +2,10 @@
  * Shows a paged list of ingredient stock in food-point warehouses, filtered by a chosen food point
  * and an ingredient text. The constructor starts a background load of the food-point and
  * ingredient filter lists, each headed by an "All" entry, and then loads the first page.
- * Searching, paging and changing items per page all end in Initialize. Initialize reads the shared
- * PaginationHelper state and the filters, requests one page from the food point API and replaces
- * Collection.
+ * Searching, paging and changing items per page all end in Initialize. Only a search takes over the
+ * filters as they stand in the view; the other two keep the filters of the last search. Initialize
+ * reads the shared PaginationHelper state and those applied filters, requests one page from the
+ * food point API and replaces Collection, unless a newer search has started in the meantime.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.API.Parameters;
@@ -69,6 +70,24 @@
             get { return _selectedFoodPoint; }
             set { SetProperty(ref _selectedFoodPoint, value); }
         }
+        /// <summary>
+        /// The filters of one search. SelectedFoodPoint and IngredientString change while the user
+        /// is still editing them, so requests read this copy instead.
+        /// </summary>
+        private sealed class AppliedFilter
+        {
+            public FoodPoint FoodPoint { get; }
+            public string IngredientString { get; }
+
+            public AppliedFilter(FoodPoint foodPoint, string ingredientString)
+            {
+                FoodPoint = foodPoint;
+                IngredientString = ingredientString;
+            }
+        }
+        // Each search replaces the whole object, so its identity also tells which search a response
+        // belongs to. Volatile because Initialize may read it on a thread-pool thread.
+        private volatile AppliedFilter _appliedFilter = new(null, null);
         public IEnumerable<ItemPerPage> ItemPerPages => ItemPerPage.GetItemPerPages();
         public FoodPointIngredientWarehousesListViewModel(
             IWarehouseApiService warehouseApiService,
@@ -135,6 +154,8 @@
             // A new search starts again from page 1. For example, a search made while on page 5
             // could return fewer than five pages, and keeping page 5 would show an empty list.
             PaginationHelper.CurrentPage = 1;
+            // Published after the page reset, so a request that sees the new filter also sees page 1.
+            _appliedFilter = new AppliedFilter(SelectedFoodPoint, IngredientString);
             Task.Run(async () =>
             {
                 await Initialize();
@@ -163,15 +184,23 @@
 
         public async Task Initialize()
         {
+            // Taken once, before the page is read, so the whole request uses one search's filters.
+            var filter = _appliedFilter;
             // A missing selection becomes 0, the same value the "All" entry carries.
-            var selectedFoodPointId = SelectedFoodPoint == null ? 0 : SelectedFoodPoint.Id;
+            var selectedFoodPointId = filter.FoodPoint == null ? 0 : filter.FoodPoint.Id;
 
             var response = await _foodPointApiService
                 .GetFoodPointWarehouseIngredients(
                 PaginationHelper.CurrentPage,
                 PaginationHelper.ItemsPerPage,
                 selectedFoodPointId,
-                IngredientString);
+                filter.IngredientString);
+            // A newer search has its own request under way, so this answer is out of date.
+            if (filter != _appliedFilter)
+            {
+                return;
+            }
+
             // The paging state takes response.Count. Each row of Results is reduced to ingredient
             // Id, count and food point Id.
             PaginationHelper.ItemsCount = response.Count;
